The public notice built for invited neighbours without an address only handles neighbours that have a cadastral number. If the neighbour is known only by a project number ("Projektinis Nr. …"), the project number is lost and the text reads "žemės sklypo (kadastro Nr. )". If no collected neighbour has an address, it contains ", esančio " followed by nothing.

The notice should name project-numbered plots by their project number, next to any cadastral numbers. Singular or plural wording should count both kinds of number. Empty parentheses and an empty location clause should be dropped.

For the usual case of cadastral numbers with addresses, the text must stay exactly as it is today.

GetSkelbimas loops over every invited person whose Adresas is empty. For each one it collects the person's neighbour entries into two lists, sklypuNr and adresai. A neighbour's number goes into sklypuNr only when gret.KadastroNr is non-empty. Its address goes into adresai when gret.Adresas is non-empty.

The opening is then built in fixed pieces. First comes "Informuojame žemės sklypų (kadastro Nr. " or the singular form, chosen by sklypuNr.Count. The collected numbers follow, joined with ", ", and then a closing ")". After that the code always appends ", esančio " or ", esančių ", chosen by adresai.Count, and then the addresses.

Neither the parentheses nor the location clause is guarded against an empty list.

The Gretimybe class already knows three kinds of neighbour. A neighbour with a cadastral number is formed. One whose remark starts with "Projektinis Nr. " is also formed, and its number is that remark from position 16 on. Anything else is unformed land. The invitation text and GetSklypuNrRibuAkte both treat a project-numbered plot as a real plot. The notice is the one place that silently ignores it, because it only looks at KadastroNr.

The first example shows the fault. Take one person without an address whose single neighbour is Gretimybe("", "Projektinis Nr. 12", "Kaimo g. 5"). Today sklypuNr stays empty and adresai holds "Kaimo g. 5". The opening becomes "Informuojame žemės sklypo (kadastro Nr. ), esančio Kaimo g. 5". That names no plot at all.

The second example shows the mixed case. A person without an address has two neighbours: Gretimybe("4400-1", "", "") and Gretimybe("", "Projektinis Nr. 7", ""). Today the result is "Informuojame žemės sklypo (kadastro Nr. 4400-1), esančio  savininką …". The wording is singular even though two plots are involved. There is also a dangling "esančio" before the double space.

To fix this at the source, the neighbour entry itself should expose its project number. I add a read-only ProjektinisNr to Gretimybe. It starts as an empty string and is set only in the branch that recognises the "Projektinis Nr. " prefix, with the same Substring(16) already used for SklypoNrRibuAkte.

I considered reading SklypoNrRibuAkte when KadastroNr is empty instead. That property has a public setter, though, and it means "number for the marking act", not "project number". Reusing it would tie the notice to whatever a caller later writes there. A get-only property set once in the constructor matches how Suformuota, KadastroNr and Adresas are already declared. It also keeps the class's classification logic in one place.

In GetSkelbimas, the collection loop gains a third list, projektiniaiNr. Each neighbour contributes at most one number. A cadastral number wins. Only when it is empty is the project number used. Unformed land contributes no number but still contributes its address, as it does today.

Each list keeps distinct values in first-seen order, exactly like the existing Contains checks. The repeated Length tests inside those checks are redundant with the outer if, so I drop them. That changes nothing.

I move the building of the opening into a private static helper, GetSkelbimoSklypai. It takes the three lists and returns the text up to the point where " savininką " or " savininkus " is appended. That suffix is added by the unchanged lines after the call, and everything from the "savininką" part onward stays in GetSkelbimas.

The helper decides singular or plural from the total number of distinct plots, cadastral plus project. It adds " (" + numbers + ")" only when there is at least one number. It adds the ", esančio "/", esančių " clause only when adresai is non-empty. The address clause keeps choosing singular or plural by the number of addresses, as before.

The numbers inside the parentheses come from a second small helper. It writes "kadastro Nr. " and the cadastral numbers joined with ", ". If there are project numbers, it adds "projektinis Nr. " and those numbers joined with ", ". When both kinds exist, the two groups are separated by "; ". That mirrors how the invitation text separates its own groups.

For several project numbers I keep the "projektinis Nr." prefix unchanged. This follows the existing pattern, where "kadastro Nr." is not inflected for several numbers. The same lowercase wording already appears where the parcel's own project number is written into the notice. string.Join replaces the two hand-written joining loops. For the same input it gives the same ", "-separated output.

The normal case must stay byte-identical. Take one person with a neighbour "4400-1" located at "X". The old code gives "Informuojame žemės sklypo (kadastro Nr. 4400-1), esančio X". The new code builds "Informuojame žemės sklypo" + " (" + "kadastro Nr. 4400-1" + ")" + ", esančio " + "X", which is the same string. With only cadastral numbers, the plot count equals sklypuNr.Count, so the plural switch is also unchanged.

Under the new lines, the first example gives "Informuojame žemės sklypo (projektinis Nr. 12), esančio Kaimo g. 5". The second gives "Informuojame žemės sklypų (kadastro Nr. 4400-1; projektinis Nr. 7) savininką …". There is no dangling location clause, because adresai is empty.

A person whose only neighbour is unformed land with an address X now gets "Informuojame žemės sklypo, esančio X". Today that case gives "(kadastro Nr. )". When there are no numbers and no addresses, the opening is just "Informuojame žemės sklypo".

Nothing outside the opening changes. That covers the person list and its initials and heir rules, the specialist and contact part, the fixed time, and the empty-string return when everyone has an address.

Gretimybe's public surface only grows by one property, so every existing construction of Kviestinis and its neighbours still compiles. The summary comments of GetSkelbimas and Gretimybe get a sentence each, so they keep describing the code accurately.

A test should build a Kviestiniai with AddKviestinis and call GetSkelbimas, checking these cases:
- the unchanged cadastral-plus-address case;
- a project-number-only neighbour;
- a mixed person, which should produce the plural and the "; " separator;
- a neighbour without any address, which should produce no "esančio";
- the same project number reached through two neighbours, which should appear once.

@@ -545,6 +545,9 @@
             /// <summary>
             /// Builds the public notice text for invited persons without an address only; those
             /// with an address are left out. Returns an empty string when no such person exists.
+            /// Neighbouring plots are named by cadastral number, or by project number when they
+            /// have none; the parentheses and the location clause are left out when there is
+            /// nothing to put in them.
             /// </summary>
             public string GetSkelbimas(PagrindiniaiDuomenys duomenys)
             {
@@ -552,6 +555,7 @@
                 int asmenuSk = 0;
                 string Asmenys = "";
                 List<string> sklypuNr = new List<string>();
+                List<string> projektiniaiNr = new List<string>();
                 List<string> adresai = new List<string>();
                 if (KviestiniaiAsmenys.Count > 0)
                 {
@@ -581,62 +585,42 @@
                             {
                                 Asmenys = Asmenys + ", " + tempAsmuo;
                             }
-                            // Plot numbers and addresses are collected once each across all such
-                            // persons, in first-seen order.
+                            // Cadastral numbers, project numbers and addresses are collected once
+                            // each across all such persons, in first-seen order. A neighbour with a
+                            // cadastral number is named by it only; unformed land adds no number,
+                            // only its address.
                             foreach (Kviestinis.Gretimybe gret in kviest.Gretimybes)
                             {
                                 if (gret.KadastroNr.Length > 0)
                                 {
-                                    if (!sklypuNr.Contains(gret.KadastroNr) && gret.KadastroNr.Length > 0)
+                                    if (!sklypuNr.Contains(gret.KadastroNr))
                                     {
                                         sklypuNr.Add(gret.KadastroNr);
                                     }
-
+                                }
+                                else if (gret.ProjektinisNr.Length > 0)
+                                {
+                                    if (!projektiniaiNr.Contains(gret.ProjektinisNr))
+                                    {
+                                        projektiniaiNr.Add(gret.ProjektinisNr);
+                                    }
                                 }
                                 if (gret.Adresas.Length > 0)
                                 {
-                                    if (!adresai.Contains(gret.Adresas) && gret.Adresas.Length > 0)
+                                    if (!adresai.Contains(gret.Adresas))
                                     {
                                         adresai.Add(gret.Adresas);
                                     }
                                 }
-
                             }
                         }
                     }
                 }
                 if (asmenuSk > 0)
                 {
-                    // Singular or plural wording depends on how many distinct plot numbers and
-                    // addresses were collected. For example, two numbers give "žemės sklypų
-                    // (kadastro Nr. A, B)".
-                    if (sklypuNr.Count > 1) { zinute = "Informuojame žemės sklypų (kadastro Nr. "; }
-                    else { zinute = "Informuojame žemės sklypo (kadastro Nr. "; }
-                    for (int i = 0; i < sklypuNr.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            zinute = zinute + sklypuNr[i];
-                        }
-                        else
-                        {
-                            zinute = zinute + ", " + sklypuNr[i];
-                        }
-                    }
-                    zinute = zinute + ")";
-                    if (adresai.Count > 1) { zinute = zinute + ", esančių "; }
-                    else { zinute = zinute + ", esančio "; }
-                    for (int i = 0; i < adresai.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            zinute = zinute + adresai[i];
-                        }
-                        else
-                        {
-                            zinute = zinute + ", " + adresai[i];
-                        }
-                    }
+                    // The opening names the neighbouring plots and where they lie; parts with
+                    // nothing to show are left out rather than printed empty.
+                    zinute = GetSkelbimoSklypai(sklypuNr, projektiniaiNr, adresai);
                     if (asmenuSk == 1) { zinute = zinute + " savininką "; }
                     else { zinute = zinute + " savininkus "; }
                     zinute = zinute + Asmenys + ", kad";
@@ -677,6 +661,56 @@
                         + MyCommands.MyActivityDetails.Telefonas + ".";
                 }
                 return zinute;
+            }
+            /// <summary>
+            /// Opening of the notice up to the owners: "Informuojame žemės sklypo" or "sklypų",
+            /// the plot numbers in parentheses and the location clause. Singular or plural
+            /// wording follows the number of distinct plots (cadastral plus project numbers) and,
+            /// for the location clause, the number of distinct addresses. For example, cadastral
+            /// A and B with address X give "Informuojame žemės sklypų (kadastro Nr. A, B), esančio
+            /// X"; project number 12 alone without an address gives "Informuojame žemės sklypo
+            /// (projektinis Nr. 12)".
+            /// </summary>
+            private static string GetSkelbimoSklypai(List<string> sklypuNr, List<string> projektiniaiNr, List<string> adresai)
+            {
+                string tekstas;
+                if (sklypuNr.Count + projektiniaiNr.Count > 1) { tekstas = "Informuojame žemės sklypų"; }
+                else { tekstas = "Informuojame žemės sklypo"; }
+                string numeriai = GetSkelbimoSklypuNumeriai(sklypuNr, projektiniaiNr);
+                if (numeriai.Length > 0)
+                {
+                    tekstas = tekstas + " (" + numeriai + ")";
+                }
+                if (adresai.Count > 0)
+                {
+                    if (adresai.Count > 1) { tekstas = tekstas + ", esančių "; }
+                    else { tekstas = tekstas + ", esančio "; }
+                    tekstas = tekstas + string.Join(", ", adresai);
+                }
+                return tekstas;
+            }
+            /// <summary>
+            /// Cadastral numbers after "kadastro Nr. ", then project numbers after "projektinis
+            /// Nr. ", each group comma-joined and the two groups separated by "; ". Returns an
+            /// empty string when both lists are empty. For example, cadastral A and project 7
+            /// give "kadastro Nr. A; projektinis Nr. 7".
+            /// </summary>
+            private static string GetSkelbimoSklypuNumeriai(List<string> sklypuNr, List<string> projektiniaiNr)
+            {
+                string numeriai = "";
+                if (sklypuNr.Count > 0)
+                {
+                    numeriai = "kadastro Nr. " + string.Join(", ", sklypuNr);
+                }
+                if (projektiniaiNr.Count > 0)
+                {
+                    if (numeriai.Length > 0)
+                    {
+                        numeriai = numeriai + "; ";
+                    }
+                    numeriai = numeriai + "projektinis Nr. " + string.Join(", ", projektiniaiNr);
+                }
+                return numeriai;
             }
 
             /// <summary>
@@ -855,7 +889,8 @@
                 /// Classifies one neighbour. A cadastral number makes it formed; failing that, a
                 /// remark starting with "Projektinis Nr. " also counts as formed; anything else is
                 /// unformed land. kadastroNr and adresas must be non-null, and so must pastaba when
-                /// kadastroNr is empty.
+                /// kadastroNr is empty. ProjektinisNr holds the project number only for a neighbour
+                /// formed through such a remark, and is empty otherwise.
                 /// </summary>
                 public class Gretimybe
                 {
@@ -863,12 +898,14 @@
                     public string TekstasKvietime { get; set; }
                     public bool Suformuota { get; }
                     public string KadastroNr { get; }
+                    public string ProjektinisNr { get; }
                     public string Adresas { get; }
                     public Gretimybe(string kadastroNr, string pastaba, string adresas)
                     {
                         KadastroNr = kadastroNr;
                         Adresas = adresas;
                         SklypoNrRibuAkte = "";
+                        ProjektinisNr = "";
                         TekstasKvietime = "";
                         if (kadastroNr.Length > 0)
                         {
@@ -888,6 +925,7 @@
                                 // "Projektinis Nr. 12" yields "12", and the invitation text
                                 // becomes "projektinis Nr. 12".
                                 SklypoNrRibuAkte = pastaba.Substring(16);
+                                ProjektinisNr = pastaba.Substring(16);
                                 Suformuota = true;
                                 TekstasKvietime = char.ToLower(pastaba[0]) + pastaba.Substring(1);
                                 if (adresas.Length > 0)
